If the camera or the gallery picker throws while it is open, the exception escapes the command. This can happen, for example, when the platform refuses access or the photo stream cannot be read. The busy indicator then stays on and the error goes unhandled. The user should instead see the usual "try again" alert, the indicator should be cleared, and any photo already chosen should stay as it is.

Both capture commands follow the same pattern. After the permission check succeeds, they set IsActivityRunning to true and await ExecuteTakePhotoButtonCommand or ExecuteOpenGalleryButtonCommand. The only place that sets the flag back to false is a plain statement after the if/else. That statement runs when the permission is denied, when the camera is missing and when the capture completes normally. It does not run when the awaited capture throws.

An exception can come from TakePhotoAsync or PickPhotoAsync, probably as a media permission exception on some platforms, or from GetStream().ToByteArray(). The inner finally disposes the file and nothing else catches the exception. It leaves the command's async lambda, which is effectively async void, so it is unobserved and may bring the app down. If the app survives, the busy indicator stays on because the flag is never reset. This breaks the promise in the file's header that the flag is cleared on every path.

The fix I want is a try/catch around just the awaited capture call inside the granted branch of each command. The catch shows the alert text the file already uses for a failed save, "Настъпи грешка. Моля опитайте отново!", so no new message is introduced. Because the exception is handled there, control falls through to the existing trailing reset. I considered wrapping each whole lambda in try/catch/finally, but that would re-indent every line of both commands for no gain. The permission checks run before the flag is set, so the flag cannot get stuck there. I also considered putting the catch inside the two Execute methods. I prefer the command level because the alert is a UI concern and the commands already own the other alerts.

Edge cases: a user cancelling the camera or picker still returns a null file, which is not an exception, so that path is unchanged and still leaves the earlier photo in place. If the failure happens while the stream is read, imageForSave and Image.Source are assigned only after ToByteArray returns. So a previously chosen photo and its bytes survive, and a later save still uploads them. The inner finally still disposes the file before the catch runs. No caller-visible names change, and the ExecuteSaveCommand path is untouched.

As an example, say TakePhotoAsync throws. Today IsActivityRunning stays true, no alert appears and the exception propagates out of the command. With the change, the user sees "Настъпи грешка. Моля опитайте отново!" and IsActivityRunning ends as false. A test with a picker that throws should pin down three things: the alert is shown once, the flag ends false, and imageForSave keeps its earlier bytes. For a successful pick, a test should check that no alert is shown.

@@ -50,7 +50,16 @@
 					if (statusCamera == PermissionStatus.Granted)
 					{
 						IsActivityRunning = true;
-						await ExecuteTakePhotoButtonCommand();
+						try
+						{
+							await ExecuteTakePhotoButtonCommand();
+						}
+						catch (Exception)
+						{
+							// A failing camera must not escape the command; the flag is reset below
+							// and any earlier photo stays in place.
+							await userDialogs.AlertAsync("Настъпи грешка. Моля опитайте отново!");
+						}
 					}
 					else
 					{
@@ -78,7 +87,16 @@
 					if (statusMediaLibrary == PermissionStatus.Granted && statusStorage == PermissionStatus.Granted)
 					{
 						IsActivityRunning = true;
-						await ExecuteOpenGalleryButtonCommand();
+						try
+						{
+							await ExecuteOpenGalleryButtonCommand();
+						}
+						catch (Exception)
+						{
+							// A failing picker must not escape the command; the flag is reset below
+							// and any earlier photo stays in place.
+							await userDialogs.AlertAsync("Настъпи грешка. Моля опитайте отново!");
+						}
 					}
 					else
 					{
